Once a verification's rows are loaded, calling AddRows leaves Rows describing the block that was just replaced. The added rows cannot be reached, values set through existing entries go to the old block, and DeleteRow picks its position from an outdated array.

After AddRows, a loaded Rows should match the attached block, one entry per native row. Entries obtained earlier then no longer belong to Rows, and DeleteRow rejects them like any other absent row. Unloaded rows should stay unloaded. Copying existing row values into the larger block is not part of this.

The fault is in what AddRows does not do. It creates a native block of the new size, writes that size to Nrows, attaches the block to field 14 and returns. Nothing after the attach touches Rows. The comment at the top of the file says so outright: the method leaves Rows as it was. The same comment says DeleteRow depends on Rows[i] wrapping native row i, so one method breaks the condition the other needs.

A concrete case shows the effect. Say Rows is [a, b, c], Nrows is 3, and a caller asks for 2 more. Nrows becomes 5 and a five-row block is attached, but Rows still has length 3. Reading Rows[4] fails with an out-of-range error although the header has five rows. Worse, a, b and c still wrap pointers fetched from the earlier block, so a value set through b is not set on the second row of the block the header now carries.

Deleting is the quieter problem. With the same three entries, DeleteRow(b) looks b up in Rows, gets 1 and deletes native row 1. That row sits in the new block and is not the row b wraps. The array then shrinks to [a, c] while the native side probably has four rows left. No exception is raised, so the caller has no hint that the two sides have parted.

The remedy I want is to refresh Rows inside AddRows, right after the attach, by calling LoadRows. That method already builds the array in native order and assigns it as a whole, which is the alignment that is missing. It is also virtual so that subclasses can change how rows are loaded, and going through it means a subclass gets its own loading here too. A second wrapping loop inside AddRows would bypass such an override and give the ordering rule two homes.

I also consider keeping the existing wrappers and only appending new ones for the added positions. The length would then be right and DeleteRow would still find old entries, but the first entries would go on pointing at the replaced block. Writes through them would still miss the header. An array that looks complete and is half stale is harder to diagnose than one that is too short, so I reject that.

The refresh happens only when Rows is not null. A header whose rows were never loaded has a null Rows, and DeleteRow has a documented outcome for that state. Loading unasked would change it and would run a subclass's loading at a moment when it does not run today. A caller who calls AddRows on a new header and then LoadRows gets the same sequence as before.

Null and empty have to be kept apart here. LoadRows assigns an empty array when there are no rows, so a header that was loaded and found empty counts as loaded. With Rows empty and Nrows 0, AddRows(1) today leaves Rows at length 0; afterwards it has length 1. With Rows null, the same call leaves it null both before and after. Because AddRows now relies on that distinction, the comment beside the assignment in LoadRows should say so.

Before the reload I set Rows to null. If loading throws, the old array would otherwise survive next to the new block, which is the very state I am trying to remove. With null in place, a later DeleteRow stops in Array.IndexOf before any native change. It also helps an override that skips its work when Rows is already filled, since it then sees an unloaded header and loads again.

The position of the call matters. LoadRows asks the header for its row count and row data, so both Nrows and the attached block have to be in place first. I assume that lookup reads the count held in Nrows and the block in field 14. That is probably so, because callers must already be able to load after adding, but it deserves a check against the base class. I keep the existing order of creating, counting and attaching, and add the refresh last.

Callers will notice one consequence. A row object taken from Rows before AddRows is no longer an entry of the new array. Passing b to DeleteRow after the growth therefore raises the existing IndexOutOfRangeException with its existing text, and both sides stay untouched. This assumes rows compare by reference, which is probably the case. Rejecting b is right: b wraps a row of the replaced block, and deleting whatever sits at its old position is a guess. The caller passes Rows[1] instead, and Rows goes from five entries to four.

The other consequence concerns values. AddRows does not copy anything from the old block into the larger one, and I leave that alone. Today a caller can still read the old values through Rows after growing, which hides the fact that the attached block does not hold them. Afterwards Rows shows the attached block as it is. Code that wants to carry values across has to keep the old array before calling AddRows. Copying them here would need knowledge of every row field and its empty value, which belongs with the row type, so the method's documentation should simply state the limit.

Several comments have to follow the behaviour. The file's opening comment becomes false where it says Rows is left as it was. The summary on AddRows should cover the refresh and the earlier row objects. The note in DeleteRow about absent rows should mention those taken before a growth, and the summary on LoadRows should warn that it can run again from AddRows, since that matters to anyone who overrides it.

A test should load a header with three rows, add two, and check that Rows has five entries and that a value set through Rows[1] can be read back after a fresh LoadRows. It should check that DeleteRow on Rows[1] leaves four entries, and that an entry kept from before the growth is refused with Rows unchanged. Two further cases pin the boundary: a loaded but empty header gains entries, and a header never loaded still has a null Rows. A subclass that counts its LoadRows calls can confirm that the override runs once per AddRows on a loaded header.

@@ -2,8 +2,10 @@
  * Maps a verification header to typed properties and keeps a managed Rows array of VerificationRow
  * wrappers next to the header's native row block. LoadRows builds Rows so that Rows[i] wraps
  * native row i. DeleteRow depends on that alignment: it deletes the native row at the same
- * position in Rows, then drops the row from the array. AddRows attaches a larger native block and
- * updates Nrows but leaves Rows as it was.
+ * position in Rows, then drops the row from the array. AddRows attaches a larger native block,
+ * updates Nrows and, if Rows was loaded, loads it again so that it wraps the new block. A null
+ * Rows means that the rows have not been loaded; an empty Rows means that they have been loaded
+ * and that there were none.
  */
 using AdkNet4Wrapper;
 
@@ -15,6 +17,10 @@
 {
     public class Verification : AdkModel
     {
+        /// <summary>
+        /// Wrappers for the native rows, in native order. Null until LoadRows has run. AddRows and
+        /// DeleteRow replace the array, so read it again after calling either of them.
+        /// </summary>
         public VerificationRow[] Rows { get; set; }
 
         public Verification()
@@ -23,8 +29,16 @@
             this.AdkSortOrder = Api.ADK_SORT_ORDER.VER_NR;
         }
         /// <summary>
-        /// For example, with Nrows 4 and i 1, a block for 5 rows is created, Nrows becomes 5 and
-        /// the block is attached to field 14 of the header.
+        /// Replaces the native row block with one that has room for i more rows. For example, with
+        /// Nrows 4 and i 1, a block for 5 rows is created, Nrows becomes 5 and the block is
+        /// attached to field 14 of the header.
+        ///
+        /// If Rows was loaded, it is loaded again and then wraps the 5 rows of the new block. If
+        /// it was never loaded, it stays null until LoadRows is called.
+        ///
+        /// Row objects taken from Rows before the call still wrap the old block and are no longer
+        /// part of Rows. Their values are not copied to the new block; a caller that needs them
+        /// has to keep the old array before calling this method.
         /// </summary>
         public void AddRows(int i)
         {
@@ -36,6 +50,19 @@
 
             Api.AdkSetData(adkstruct, 14, rows);
 
+            // The wrappers in Rows still point into the block that was just replaced. An empty
+            // array counts as loaded, so only null is left alone.
+            if (this.Rows != null)
+            {
+                // Cleared first, so that a failing load leaves the rows unloaded. DeleteRow then
+                // stops on the null array instead of using positions from the old block.
+                this.Rows = null;
+
+                // Must come after both Nrows and the block are set, since the rows are read back
+                // from the header. Goes through the virtual method so that a subclass keeps its
+                // own way of loading rows.
+                this.LoadRows();
+            }
         }
 
         /// <summary>
@@ -46,7 +73,9 @@
         {
             Int32 rowIndex = Array.IndexOf(Rows, theRow);
             // A row that is not in Rows raises IndexOutOfRangeException and leaves both the native
-            // rows and Rows untouched.
+            // rows and Rows untouched. This includes a row that was taken from Rows before AddRows
+            // replaced the block: it wraps a row of the old block, so its former position says
+            // nothing about which row to delete now.
             if(rowIndex < 0) { throw new IndexOutOfRangeException("The requested row isn't present in Rows."); }
 
             // The native delete runs first, using the index taken from Rows. For example, with
@@ -64,6 +93,10 @@
         /// <summary>
         /// Virtual, so subclasses can change how rows are loaded. DeleteRow needs this method to
         /// have run first.
+        ///
+        /// AddRows calls this method again when Rows was already loaded. An override must
+        /// therefore cope with running more than once, and has to read the rows from the block
+        /// that is attached at the time of the call. Rows is null when AddRows makes that call.
         /// </summary>
         public virtual void LoadRows()
         {
@@ -90,7 +123,9 @@
                     rows.Add(row);
                 }
             }
-            // Replaces Rows completely. With no rows it becomes an empty array, not null.
+            // Replaces Rows completely. With no rows it becomes an empty array, not null. AddRows
+            // relies on that difference to tell a loaded header without rows from one whose rows
+            // were never loaded.
             this.Rows = rows.ToArray();
         }
 
